When the request for a single password fails, or the transaction that should change the setup password fails, the progress dialog simply disappears and the page says nothing. After a failed creation an older credential can stay on screen and pass for the new one. The user should be told whenever either request fails. Successful requests should behave as they do now.

Both response callbacks close the progress dialog first and then look at `command.Exception`. If it is null they read the telegram. If it is set, nothing else happens: `OnCreateSinglePwdCB` leaves `m_txtCredential` with its old text, and `OnChangeBySinglePwdCB` reaches its end with `message` still null, so the check on `message` shows no box. The creation callback is quieter still, because an answer that cannot be deserialized only goes to the log. For the user, a vanished dialog does not say that the request failed, and in the creation case an old credential may still be displayed.

The change callback already has a way to tell the user: a message box queued through `BeginInvoke`, so that the callback returns before the box is dismissed. I want both callbacks to use that path, so I move it into a small method, `ShowSinglePwdError`. The alternative is to write the text into the message label beside the new password fields, but that belongs to the other step and would be a strange place for a creation failure. Blanking the credential on failure is also possible, but the earlier one may still be of use, so I leave it and let the box say that the new request failed.

For the change, the failed transaction gets `MsgPwdNotChanged`, the text already used when the answer raises a general exception. For the creation I know of no matching localized text, and inventing a resource key would yield null and therefore no box. I show the message of the exception itself. It may not be in the user's language, but it gives the actual reason. This relies on `command.Exception` being an ordinary exception, which is probably so.

Take a creation whose `command.Exception` carries the message "timed out", with the credential "A1" on screen. Today the dialog closes and "A1" stays without comment; afterwards "A1" stays and a box reads "timed out". Take a change whose transaction fails in the same way: today `message` is null and nothing appears, afterwards the box shows the `MsgPwdNotChanged` text and the typed entries remain for another try. With a null exception and a readable answer, neither callback shows an error box.

An answer can arrive when the page no longer has a window handle, and `BeginInvoke` throws then. Since the creation callback newly depends on that call, the shared method checks `IsHandleCreated` and stays silent without a handle; this also applies to the change errors. The program opens this page by its type with a lookup, and that construction is untouched. Tests should pin down one box for a failed transaction in each callback, one for an undecodable creation answer, an unchanged credential after a failed creation, and no error box on success.

@@ -301,18 +301,23 @@
                 // The dialog is closed first so it also goes away when the response carries an
                 // exception or fails to deserialize.
                 ProgressDlg.SynchronizedClose();
-                // When the transaction itself failed, the credential box keeps its old text and no
-                // message is shown; only deserialization errors reach the log.
+                // When the transaction itself failed, the credential box keeps its old text and the
+                // user is told the reason; only deserialization errors reach the log.
                 if (command.Exception == null)
                 {
                     TeleCreateSinglePwdRes tele = new TeleCreateSinglePwdRes();
                     tele.Deserialize(command.RecvData);
                     m_txtCredential.Text = tele.Content.Credential;
                 }
+                else
+                {
+                    ShowSinglePwdError(command.Exception.Message);
+                }
             }
             catch (Exception exc)
             {
                 if (m_logger != null) { m_logger.Error("Fehler beim Anfordern des Einzelpasswortes!", exc); }
+                ShowSinglePwdError(exc.Message);
             }
         }
         #endregion
@@ -417,6 +422,11 @@
                     m_repeatPwdSubCtrl.Message.Text = String.Format(Telnelin.RS6045UI.Properties.Resources.ResourceManager.GetString("MsgPwdChanged", m_cultureSwitcher.Language), Telnelin.AuthenticationService.Properties.Resources.ResourceManager.GetString(eUserLevel.USERLEVEL_SETUP.ToString(), m_cultureSwitcher.Language));
                     SetNewPwdGroupEnabled();
                 }
+                else
+                {
+                    // The typed passwords stay in place so the user can try again.
+                    message = Telnelin.RS6045UI.Properties.Resources.ResourceManager.GetString("MsgPwdNotChanged", m_cultureSwitcher.Language);
+                }
             }
             catch (Alrotra.Telegrams.RS.Base.ResponseNegativeException nexc)
             {
@@ -440,9 +450,17 @@
                 message = Telnelin.RS6045UI.Properties.Resources.ResourceManager.GetString("MsgPwdNotChanged", m_cultureSwitcher.Language);
                 if (m_logger != null) { m_logger.Error("Fehler beim Ändern des Einzelpasswortes!", exc); }
             }
-            // A message is set only by the two catch blocks; a transaction exception in
-            // command.Exception closes the dialog without any message.
-            if (!string.IsNullOrEmpty(message))
+            // A message is set by a failed transaction and by the two catch blocks; after a
+            // successful change it is still null and no box appears.
+            ShowSinglePwdError(message);
+        }
+        /// <summary>
+        /// Shows an error box for a failed request of either group. Nothing happens when the
+        /// message is empty or the page has no window handle (any more).
+        /// </summary>
+        private void ShowSinglePwdError(string message)
+        {
+            if (this.IsHandleCreated && !string.IsNullOrEmpty(message))
             {
                 // BeginInvoke queues the box on this control's thread so the callback returns
                 // before the user dismisses it.
